Let callers find out how a sync run ended. Today a venue sync that breaks off only leaves a log line, so the calling code carries on as if the venues were up to date. Both the venue sync and the manual player sync also throw away the statistics of the run, so rows that were rejected on either side go unnoticed.

After a run, either agent should tell whether it succeeded, how many rows failed, and which exception ended it, even once the agent is disposed. Existing calls must keep working: venue failures stay logged and unthrown, player failures still reach the caller.

The two agents here have the same job: fill the SyncTables collection and run the sync. What they give back afterwards is poor in both cases. VenueSyncAgent.Synchronize catches every exception, writes a debug log line and returns normally. SpielerManuellSyncAgent.Synchronize lets exceptions through, but it calls _SyncAgent.Synchronize() as a bare statement and drops whatever that call returns.

The venue case is the more serious one, and the comment in its catch block already admits it: the caller gets no exception and cannot tell a failed venue sync from a successful one. As far as I know the program creates the agent, sets SyncSetId, calls Synchronize and then Dispose. With a void method and a swallowed exception, that code has nothing to check, and neither would any other caller that wants to warn the user or try again later.

The second gap is quieter. The base sync agent in the Sync Services library returns a SyncStatistics object from Synchronize, and that object counts rows that could not be applied at the client and at the server. A run can reach its end without an exception and still carry such rejected rows. Both agents discard these numbers, so a player sync that returns without throwing is not proof that every row arrived.

The simplest answer would be to let the venue exception escape, as the player agent does. I don't want that. The catch is deliberate, and a caller that relies on a venue failure being harmless would suddenly see an exception. It would also do nothing for rejected rows, which raise no exception at this level in the first place.

Changing the return type of Synchronize is the next idea. A caller that ignores the value would still compile, so it is tempting. But the player agent throws on failure, and there a return value never reaches the caller. A property on the agent works for both: it holds the outcome whether the method returned or threw, and the signature of Synchronize stays void.

So I add a small class, LTSyncResult, and a read-only LastResult property on each agent. The result is built either from the statistics of a finished run or from the exception that aborted it, through two constructors. Statistics and Error expose those two things, and only one of them is set for any run the agents record. I keep the raw statistics reachable because a caller may want the applied counts or the times, and there is no reason to copy each of them into a property of my own.

On top of that sit two derived members. FailedChanges adds DownloadChangesFailed and UploadChangesFailed, and gives 0 when there are no statistics. Succeeded is true only when Error is null and FailedChanges is 0. I define success that strictly on purpose: a caller that asks one question should not be told yes while rows were rejected. Someone who only cares about aborted runs can look at Error instead.

Take a venue run where the service cannot be reached. At present the exception lands in the catch, the text starting with "Could not sync venues: " is logged, and the method returns just as it does after a good run. With the new lines the same text is logged in the same way and the method still returns normally, but LastResult.Error is that exception, LastResult.Statistics is null, FailedChanges is 0 and Succeeded is false. The 0 shows why FailedChanges alone is not a success check, and why Succeeded looks at Error first.

Take next a player run that finishes with DownloadChangesFailed at 2 and UploadChangesFailed at 1. Today those numbers vanish as soon as the call returns, and the caller sees an ordinary return. Afterwards the caller still sees an ordinary return, but FailedChanges is 3, Succeeded is false and Error is null, so the two kinds of trouble stay distinguishable. With both counters at 0, Succeeded is true.

The player agent needs care so that its failures keep behaving as they do. I wrap only the sync call in a try, store the exception in LastResult and use a plain throw, so the same exception object goes on to the caller with its stack trace intact. The agent object can be used for several runs, which the comment about calling Synchronize repeatedly already expects, so I also set LastResult to null before the tables are added. Otherwise a failure while adding tables would leave the result of the previous run standing, and that would be misleading.

The venue agent needs no such reset. Its table setup lies inside the same try as the sync, so any failure there ends in the catch and gets recorded, and a finished run overwrites the old value. The order inside the catch does matter, though. I store the result before the log call, because building the message or writing it could itself fail, and the outcome should be known even then. The comment in that catch becomes false with this change, so I rewrite it to point to LastResult.

Disposal is the other point to get right. Since callers dispose the agent straight after the run, LastResult must not depend on the inner agent being alive. It doesn't: the property returns a field of the wrapper that holds its own reference to the result, and the statistics are a plain object returned by the run. I say in the property comment that it can be read after Dispose, so that nobody feels obliged to reorder the calls.

Nothing here changes what is sent to the service or which tables take part, and existing callers compile as they are, since I only add members. They also don't benefit until they read LastResult; a message to the user after a failed venue sync belongs in the calling code and is a separate step. I still have to check that no other type called LTSyncResult exists in this namespace, which is probably the case. The assumption that LTClientCacheSyncAgent hands back the library's SyncStatistics is also probably right, and the compiler will settle it.

A test should pin down the result class first, since it needs no database: statistics with 2 and 1 failed rows give 3 and no success, empty statistics give success, and an exception gives no success with Error being the same instance. For the agents, a proxy that fails should leave a venue Synchronize returning normally with Error set, and a player Synchronize throwing with that same exception in LastResult. Reading LastResult after Dispose, and before any run where it must be null, completes the set.

@@ -29,14 +29,87 @@
 
 	}
 
+	/// <summary>
+	/// Describes how one run of a sync agent ended.
+	/// </summary>
+	public class LTSyncResult
+	{
+		private SyncStatistics _Statistics = null;
+		private Exception _Error = null;
+
+		/// <summary>
+		/// Result of a run that came to its end. Single rows can still have been rejected.
+		/// </summary>
+		public LTSyncResult(SyncStatistics statistics)
+		{
+			_Statistics = statistics;
+		}
+
+		/// <summary>
+		/// Result of a run that was aborted by an exception.
+		/// </summary>
+		public LTSyncResult(Exception error)
+		{
+			_Error = error;
+		}
+
+		/// <summary>
+		/// Statistics of the run, null if the run was aborted.
+		/// </summary>
+		public SyncStatistics Statistics
+		{
+			get { return _Statistics; }
+		}
+
+		/// <summary>
+		/// Exception that aborted the run, null if the run came to its end.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _Error; }
+		}
+
+		/// <summary>
+		/// Number of rows that could not be applied on the client or on the server.
+		/// </summary>
+		public int FailedChanges
+		{
+			get
+			{
+				// An aborted run has no statistics, see Error for the reason.
+				if (_Statistics == null)
+					return 0;
+				return _Statistics.DownloadChangesFailed + _Statistics.UploadChangesFailed;
+			}
+		}
+
+		/// <summary>
+		/// True if the run was not aborted and no row was rejected.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _Error == null && FailedChanges == 0; }
+		}
+	}
+
 	public class SpielerManuellSyncAgent
 	{
+		private LTSyncResult _LastResult = null;
 		private LTClientCacheSyncAgent _SyncAgent = null;
 		private Guid _SyncSetId;
 
 		public LTClientCacheSyncAgent SyncAgent
 		{
 			get { return _SyncAgent; }
+		}
+
+		/// <summary>
+		/// Result of the latest run, can also be read after Dispose. Null before the first run
+		/// and after a run that failed while the tables were added.
+		/// </summary>
+		public LTSyncResult LastResult
+		{
+			get { return _LastResult; }
 		}
 
 		public SpielerManuellSyncAgent(object remoteSyncProviderProxy)
@@ -75,12 +148,24 @@
 			//
 			_SyncAgent.Configuration.SyncTables.Clear();
 
+			// Do not keep the result of an earlier run if this one fails before it syncs.
+			_LastResult = null;
+
 			// The collection was cleared just above, so calling Synchronize repeatedly does not
 			// add these tables twice.
 			_SyncAgent.Configuration.SyncTables.Add(_SyncAgent.tblTeamSpieler);
 			_SyncAgent.Configuration.SyncTables.Add(_SyncAgent.tblSpielerManuell);
 
-			_SyncAgent.Synchronize();
+			try
+			{
+				_LastResult = new LTSyncResult(_SyncAgent.Synchronize());
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, the caller still gets the exception.
+				_LastResult = new LTSyncResult(ex);
+				throw;
+			}
 
 
 		}
@@ -97,12 +182,22 @@
 
 	public class VenueSyncAgent
  {
+		private LTSyncResult _LastResult = null;
 		private LTClientCacheSyncAgent _SyncAgent = null;
 		private Guid _SyncSetId;
 
 		public LTClientCacheSyncAgent SyncAgent
 		{
 			get { return _SyncAgent; }
+		}
+
+		/// <summary>
+		/// Result of the latest run, can also be read after Dispose. Null before the first run.
+		/// Synchronize does not throw, so this is the only way to notice a failed run.
+		/// </summary>
+		public LTSyncResult LastResult
+		{
+			get { return _LastResult; }
 		}
 
 		public VenueSyncAgent(object remoteSyncProviderProxy)
@@ -147,11 +242,13 @@
      SyncGroup = new SyncGroup("tblHalleSyncTableSyncGroup")
     });
 
-    _SyncAgent.Synchronize();
+    _LastResult = new LTSyncResult(_SyncAgent.Synchronize());
    }
    catch (Exception ex) {
-    // Failures are only logged. The caller gets no exception and cannot tell a failed venue sync
-    // from a successful one.
+    // Failures are logged and kept in LastResult. The caller gets no exception and has to look
+    // there to tell a failed venue sync from a successful one. The result is set before the
+    // logging, so it is available even if the logging fails.
+    _LastResult = new LTSyncResult(ex);
     LT.Library.Logger.Instance.Log("DEBUG", "Could not sync venues: " + ex.GetMessageWithInnerException(), false);
 
    }
